Make an in-app backup behave as one run from start to finish. Today, starting a backup while another is still going replaces the export state and cleans the working directory underneath the first, and a failure in either one lifts the Executing restriction for both. A cancel pressed while the directory is still being cleaned goes to a state manager that is not running yet, so it may have no effect. A start during a running backup should be quietly ignored, from any page, and an early cancel should reach the export once it is under way.

StartBackup does its work without asking whether a backup is already going. It stores the destination in Type, sets InAppBackupState to Executing, gives the state manager a fresh InAppBackupStateStartExport, and then a background task cleans the working directory and runs the manager. Each of those steps touches something shared, so a second call is not an independent backup. It is interference with the first one.

The worst part is the clean-up. If the first run is exporting and a second call comes in, the second task calls CleanUpDirectoryAsync while the first is probably still writing to that directory. The manager has also just been given a new initial state in the middle of its work. What the user ends up with depends on timing, and a backup is the last thing that should depend on timing.

The error handling makes it worse. The catch block sets InAppBackupState to None without knowing whether another run is alive. If two runs overlap and the second one's clean-up throws, the restriction is lifted although the first export is still going. With only one run possible at a time, that reset is always about the run that failed, and the line can stay as it is.

Cancel has a related gap. It always forwards straight to StateManager.Cancel(). During the clean-up the manager has an initial state but has not been executed, and nothing here remembers the request; ExecuteAsync follows regardless. Perhaps the manager keeps an early cancel, perhaps not, but this class knows exactly when the manager starts, so it is the right place to hold the request until it can be acted on.

Both problems come from the same lack: the class has no notion of how far a run has come. So I introduce a small phase with three values, Idle, CleaningUp and Exporting, together with a flag for a held cancel, all guarded by one lock. A start is accepted only from Idle. A cancel is held only in CleaningUp and forwarded in every other phase, as now.

The phase has to be static. The container registers the page model with a plain RegisterType, which in Unity gives a new instance on each resolve, so a page opened again gets a fresh object. An instance field would let that object start a second run against the same directory and manager. A static phase also lets a reopened page cancel a backup begun by its predecessor, even during the clean-up.

I consider using InAppBackupState itself as the guard, since it is already set to Executing here. I decide against it, because this class resets it only when something throws; the reset after a normal end must happen elsewhere, probably in the manager's states. It may also cover operations other than this one. Refusing starts on a value whose whole life I do not control could block backups for good.

For an early cancel, the obvious alternative is to skip the export altogether. That leaves the page waiting, though, because the only thing these lines ever send it is the failure event, and a cancel is not a failure. Instead I still start the manager, and as soon as its ExecuteAsync has handed back its task I call Cancel on it and then await the task. The page should then hear about it the same way as for a cancel pressed a little later. This relies on the manager yielding before it finishes, which is likely for an export but worth checking.

The phase moves to Exporting just before the manager is called, not after it returns. If it moved afterwards, a cancel pressed during any synchronous stretch at the start of the export would be held back, where today it goes straight through. The cost is a tiny window between the two statements in which a cancel is forwarded just before the manager begins, which is no worse than the present behaviour.

Take a concrete sequence. A first StartBackup is in its export and a second arrives with another destination. Under the present lines Type becomes the new destination, the manager is given a second start state and the directory is cleaned again. Under the new lines the phase is Exporting, TryBeginRun returns false, and the call returns before Type or anything else changes. Now take a cancel in the middle of the clean-up. Today StateManager.Cancel() runs at once and ExecuteAsync is called afterwards with no trace of it. With the change the flag becomes true, the clean-up finishes, the export starts, and StateManager.Cancel() is called right after that.

Ending a run needs care, because a missed release would refuse every later backup until the app restarts. The normal path releases once the manager has finished. The failure path releases after the reset to None but before the event goes out: the other order would let a new start set Executing only to have it overwritten, and releasing after the event would refuse a handler that retries straight away. SetInitialState runs before the background task exists, so if it throws, the run is released there and the exception still reaches the caller. Releasing also clears a held cancel, so a cancel followed by a failing clean-up gives the usual failure event and does not leak into the next backup.

An ignored start sends nothing to the page. The event subject may well be shared with the page that owns the running backup, and a failure sent there would look as if that backup had broken. One consequence remains: a page that starts a new backup synchronously from inside the manager's own final event is refused, because ExecuteAsync has not returned by then. A restart behind a dialog tap should normally come late enough, but that deserves a look in the page.

Tests with a fake manager should pin down four things. A second start during the export, from the same or another instance, gives no further SetInitialState call. A cancel while the clean-up is blocked produces exactly one manager Cancel, after ExecuteAsync has been called, while a cancel during the export is forwarded immediately. After a failure, a start made from within the event handler is accepted, and a cancel held before that failure does not reach the new run. And a throwing SetInitialState still surfaces to the caller and leaves the next start possible. Since the phase is static, each test has to let its run finish before the next one begins.

@@ -4,7 +4,8 @@
  * StartBackup marks the global backup state as Executing, gives the manager its initial export
  * state, and then, on a background task, cleans the working directory before running the manager.
  * If either step throws, the global state is reset to None and a Fail event with the exception
- * message is sent to the page.
+ * message is sent to the page. Only one backup runs at a time: a start during a run is ignored,
+ * and a cancel during the clean-up is held until the manager has been started.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,6 +22,14 @@
     public class DrarinixBackupPageModel : IDrarinixBackupPageModel, IDisposable
     {
         private const string LogTag = nameof(DrarinixBackupPageModel);
+
+        // Static because all instances share the state manager and the working directory, so a run
+        // started by one of them has to hold off starts from the others.
+        private enum RunPhase { Idle, CleaningUp, Exporting }
+        private static readonly object RunLock = new object();
+        private static RunPhase _phase = RunPhase.Idle;
+        private static bool _cancelHeld;
+
         private BackupRestoreStorageType Type { get; set; }
         /// <summary>
         /// Resolved from the container and passed to the state manager, which reports progress and
@@ -41,22 +50,77 @@
             StateManager = DependencyManager.Instance.Container.Resolve<IInAppBackupRestoreStateManager>();
         }
 
+        private static bool TryBeginRun()
+        {
+            lock (RunLock)
+            {
+                if (_phase != RunPhase.Idle)
+                {
+                    return false;
+                }
+
+                _phase = RunPhase.CleaningUp;
+                return true;
+            }
+        }
+
+        private static void EndRun()
+        {
+            lock (RunLock)
+            {
+                _phase = RunPhase.Idle;
+                _cancelHeld = false;
+            }
+        }
+
         private async Task ExecuteAsync()
         {
-            await StateManager.ExecuteAsync(EventSubject);
+            bool cancelHeld;
+            lock (RunLock)
+            {
+                _phase = RunPhase.Exporting;
+                cancelHeld = _cancelHeld;
+            }
+
+            // A cancel held during the clean-up is passed on only now that the manager has been
+            // started, so that the manager ends the export and reports it as for any other cancel.
+            var export = StateManager.ExecuteAsync(EventSubject);
+            if (cancelHeld)
+            {
+                StateManager.Cancel();
+            }
+
+            await export;
         }
 
         /// <summary>
         /// データのバックアップを開始する
         /// </summary>
         /// <param name="type">バックアップ先</param>
+        /// <remarks>Does nothing while a backup started by any instance is running.</remarks>
         public void StartBackup(BackupRestoreStorageType type)
         {
+            // No event is sent for an ignored start; it could be taken for a failure of the
+            // running backup.
+            if (!TryBeginRun())
+            {
+                return;
+            }
+
             Type = type;
             // Set before the task starts, so the state is already Executing when StartBackup
             // returns.
             DrarinixOperationRestrictManager.InAppBackupState = InAppBackupState.Executing;
-            StateManager.SetInitialState(new InAppBackupStateStartExport(type));
+            try
+            {
+                StateManager.SetInitialState(new InAppBackupStateStartExport(type));
+            }
+            catch
+            {
+                // The background task is never started, so the run has to be ended here.
+                EndRun();
+                throw;
+            }
 
             // StartBackup returns without waiting. The working directory is cleaned before the
             // export runs; a failure in either ends the backup and is reported to the page.
@@ -66,12 +130,15 @@
                 {
                     await InAppBackupUtil.CleanUpDirectoryAsync();
                     await ExecuteAsync();
+                    EndRun();
                 }
                 catch (Exception ex)
                 {
                     // Reset only on this exception path; ending the backup normally does not
                     // change the state in this class.
                     DrarinixOperationRestrictManager.InAppBackupState = InAppBackupState.None;
+                    // Ended before the event is sent, so that its handler can start a new backup.
+                    EndRun();
                     System.Diagnostics.Debug.WriteLine($"{LogTag}: {ex}");
                     EventSubject.Subject.OnNext(new BackupRestoreEvent
                     {
@@ -88,6 +155,16 @@
         /// </summary>
         public void Cancel()
         {
+            lock (RunLock)
+            {
+                if (_phase == RunPhase.CleaningUp)
+                {
+                    // The manager is not running yet; ExecuteAsync passes the request on.
+                    _cancelHeld = true;
+                    return;
+                }
+            }
+
             // Only forwards the request; whether a running export stops is decided by the state
             // manager.
             StateManager.Cancel();
